When a tax year row has no sort order, modifiable flag or tax year text, the parameters carry 0, false or an empty string. The stored procedure therefore cannot distinguish a missing value from a real one, and saving a row with a blank column can turn that blank into data nobody entered.

Let a caller choose, per call, to have null columns sent as database nulls for all three columns, on inserts and updates alike. Callers that do not ask for this must keep compiling and sending exactly what they send today. The comments should describe both behaviours.

SetParameter copies a dstLUTaxYear row into named parameters, and for each of the three data columns it first asks the row whether the column is null. If it is, a fixed substitute goes out: 0 for @lngSortOrder, false for @blnModifiable, an empty string for @strTaxYear. The comments already admit the cost: a null sort order sorts together with rows whose stored order is 0, and the procedure cannot tell a null flag from an explicit false.

The loss happens here, before the command is executed, so nothing further along can repair it. It matters most on an update. A row can be loaded with a null sort order, have only its year text changed, and then go out with @lngSortOrder set to 0. If the procedure writes what it receives, as it probably does, the save replaces an unknown order with a definite one.

I don't want to switch the substitutes off for everyone. The data-access class calls this method with three arguments, once for Insert and once for Update, and its procedures may rely on never receiving NULL. So the choice belongs to the caller. The three-argument SetParameter keeps its signature and forwards to a four-argument one with vblnKeepNull set to false. An optional parameter would also let those calls compile, but a separate overload leaves the existing signature exactly as it is and gives each behaviour a place for its own comment.

The value must be DBNull.Value and not a plain null reference. ADO.NET treats a parameter whose Value is null as not supplied, which leads to the procedure's own default or a missing-parameter error, whereas DBNull.Value sends an actual NULL. I put that decision in one small private method, GetNullValue, which takes the substitute and the flag. The alternative is a conditional with a cast to object in each of the three branches, and repeating it makes it easy for one column to drift from the others. The substitute stays at the call site, next to the parameter it belongs to.

The IsNull checks have to stay. A typed data row normally throws when a null column of a value type is read through its property, so I can't just read the property and pass the result on. Only the null branches change; a column that holds a value still goes through the else branch whatever the flag says. The key parameter @lngPK is outside this as well, because it identifies the row and has no substitute to begin with.

Take a row where lngSortOrder and blnModifiable are null and strTaxYear is "2009". Today the command gets 0, false and "2009". Through the three-argument call it still gets 0, false and "2009", since GetNullValue returns the substitute when the flag is false. With vblnKeepNull true it gets DBNull.Value, DBNull.Value and "2009". A second row with a stored order of 0, a stored false and a null year gives 0, false and an empty string today; with the flag set it gives 0, false and DBNull.Value, so the real zero and the real false survive while the missing year is recognisable.

The comments need to follow, because the header states without qualification that nulls become 0, false or an empty string, and the notes on the sort order and the modifiable flag say the same. Each should describe the substitution as the default. The sentence about errors being rethrown and a normal return being true still holds, as the new overload only returns what the longer one returns.

A test should fill a command from an all-null row through both overloads and compare the three values, then repeat with a row holding 0, false and an empty string to show that the flag leaves real values alone. It should cover Insert and Update. Before any caller turns the option on, it still has to be checked that the procedures and table columns accept NULL; this change leaves that decision to whoever opts in.

@@ -1,7 +1,8 @@
 /*
  * Adds the columns of one dstLUTaxYear row as named parameters to a stored-procedure command built
  * by a data-access class. An update also sends the row key as @lngPK; an insert does not. Null
- * columns are sent as 0, false or an empty string instead of DBNull. Errors are rethrown, so a
+ * columns are sent as 0, false or an empty string instead of DBNull, unless the caller asks for
+ * nulls to be kept; they are then sent as DBNull. Errors are rethrown, so a
  * normal return is always true.
  */
 using System;
@@ -13,7 +14,27 @@
 {
     internal class clsDALLUTaxYearParameter
     {
+        // Sends null columns as 0, false or an empty string.
         public bool SetParameter(ref SqlCommand rcmd, dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrLUTaxYear, venmSQLOperation, false);
+        }
+
+        // Returns the value to send for a null column: DBNull if nulls are kept, otherwise the
+        // substitute.
+        private object GetNullValue(object vobjSubstitute, bool vblnKeepNull)
+        {
+            if (vblnKeepNull)
+            {
+                return DBNull.Value;
+            }
+            return vobjSubstitute;
+        }
+
+        // If vblnKeepNull is true, null columns are sent as DBNull, so the procedure can tell a
+        // missing value from a stored 0, false or empty string. The procedure must accept NULL
+        // for these parameters.
+        public bool SetParameter(ref SqlCommand rcmd, dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNull)
         {
             bool blnSuccess = true;
             try
@@ -22,21 +43,21 @@
                 {
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLUTaxYear.lngPKLUTaxYear;
                 }
-                // A null sort order is sent as 0, so it sorts together with rows whose stored
-                // order is 0.
+                // A null sort order is sent as 0 unless nulls are kept, so by default it sorts
+                // together with rows whose stored order is 0.
                 if (vdrLUTaxYear.IsNull("lngSortOrder"))
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = GetNullValue(0, vblnKeepNull);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vdrLUTaxYear.lngSortOrder;
                 }
-                // A null modifiable flag is sent as false, so the procedure cannot tell it apart
-                // from an explicit false.
+                // A null modifiable flag is sent as false unless nulls are kept, so by default the
+                // procedure cannot tell it apart from an explicit false.
                 if (vdrLUTaxYear.IsNull("blnModifiable"))
                 {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = GetNullValue(false, vblnKeepNull);
                 }
                 else
                 {
@@ -44,7 +65,7 @@
                 }
                 if (vdrLUTaxYear.IsNull("strTaxYear"))
                 {
-                    rcmd.Parameters.Add("@strTaxYear", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strTaxYear", SqlDbType.NVarChar).Value = GetNullValue("", vblnKeepNull);
                 }
                 else
                 {
